The random ruby machine's cooldown only advances while the game is actually running frames. Time spent with the app paused or in the background does not count. A player who leaves for a few minutes comes back to almost the same remaining time. That feels broken for a five-minute reward timer.

I'd like an opt-in setting that makes the cooldown follow real elapsed time. Time away should count towards the wait, and the label and fill should catch up as soon as the app resumes. With the setting off, the countdown must behave exactly as it does today.

Today the countdown lives entirely in TimerActionCoru. Each pass of its loop writes the remaining seconds into LabelValue, sets SpriteValue.fillAmount from time over maxTime, and yields a one-second WaitForSeconds. It then increments time by one. Once time reaches maxTime, it resets time to 0, hides TImerObj, shows randomRubyPopBtn and stops itself by name.

So the elapsed cooldown is really a count of loop iterations. The wait is measured in game time, and the coroutine only resumes when frames run. Because of that, a backgrounded or paused application probably gains little or nothing. Say maxTime is 300 and time stands at 120 when the player switches away for 100 seconds. On return the coroutine resumes once, time becomes 121 and the label reads 179. The player has been away for a hundred seconds and still sees nearly three minutes left.

What I want is a switch, off by default, that makes the countdown follow the real clock. With the same numbers, coming back should show roughly 80 seconds remaining. The fill should sit near 1 - 220/300. I keep the switch opt-in because the current behaviour is what the scene setup and tests expect. For example, maxTime is set to 300 on the machine and the timer object is expected to be active. Nothing that reads or sets maxTime, time, adChk or the GameObjects should notice a difference unless the flag is turned on.

The code suggests two obvious routes. One is to keep the per-second increment and add the missed seconds in an OnApplicationPause handler, measuring the gap between pause and resume. The other is to anchor the countdown to a real timestamp and derive time from it on every tick.

I prefer the anchor. It does not rely on receiving a matching pause and resume pair. It also absorbs any drift between WaitForSeconds and wall time. The anchor is simply the UTC moment at which time would have been zero. I compute it as now minus the current time when the coroutine starts. That respects the existing rule that a countdown continues from wherever time already stands rather than from the full maxTime.

I use System.DateTime fully qualified rather than importing System. The file already imports UnityEngine, so a bare System import would be harmless today. Qualifying the name avoids any chance of ambiguous names later. UTC keeps daylight-saving shifts from jumping the countdown.

To keep the loop readable, I pull the two display lines into a small refresh method. The worked example in their comment goes with them: maxTime 300 and time 120 show 180 plus Texts[3] and a fill of 0.6. That stays true because the formula is untouched. The per-tick step becomes a method that either does the old time++ or reads the real clock, depending on the flag. The comment after the wait currently says time increases; I reword it to say it advances, since with the flag on it can jump by more than one. The doc comment on time also says it is counted up by one per second. That is no longer always true, so it needs to mention the real-clock case.

The awkward edge case is the clock running backwards, or not moving far enough. If the user or the system sets the clock back, elapsed seconds can drop below the current time. Simply taking the maximum would freeze the countdown until the clock catches up. Instead, when the real elapsed value is not ahead of time, I fall back to a single tick and re-anchor the origin to the current time. The countdown then keeps moving at one per second from wherever it stands. The same path also covers a fast timeScale, where the one-second wait can finish before a full real second passes.

The opposite case is a clock set forwards. It makes elapsed jump past maxTime, so the next tick ends the countdown. That is inherent in following real time, and it is one more reason the flag is off by default.

Resuming needs its own handling, because the coroutine may not tick for up to a second after the app comes back. I add an OnApplicationPause handler. When unpaused, with the flag on and a countdown running, it reads the real elapsed seconds. If they are ahead of time, it sets time to them, capped at maxTime, and refreshes the display at once.

I do not reuse the tick method there, because its fallback would add a spurious second on a resume that follows a very short pause. I cap at maxTime rather than letting time exceed it, so the label never shows a negative remainder. The fill also never goes below zero. With time at maxTime the label shows 0. The next tick then sees elapsed beyond time, crosses the threshold and finishes exactly as today: time back to 0, the timer hidden, the button shown.

To know whether a countdown is running, I keep a private flag. It is set when the coroutine starts and cleared in the branch that stops it. A resume while the popup button is waiting for the reward does nothing, because the flag has already been cleared. If the GameObject were disabled mid-countdown, Unity would stop the coroutine without clearing the flag. The resume handler would then only nudge time and the labels, and TimerAction would re-anchor on the next start, so no reward can be granted early through this path.

adChk is still cleared at the start of every countdown. RollingResultPop probably still calls TimerAction after the reward is taken. Nothing about that handshake changes.

A test should pin down three things. First, with the flag off, time after N ticks equals the start value plus N, with the same label text as now. Second, with the flag on and the anchor pushed back, for example by starting at time 120 and then simulating 100 seconds away, the next tick lands time at the real elapsed value. Third, a backwards clock still advances time by one.

A resume test should check that time is capped at maxTime and that the label never shows a negative value. The existing assertions on randomRubyPopBtn, TImerObj, the popups and adChk must keep passing unchanged, since the default path is the old one.

@@ -24,11 +24,19 @@
     public UILabel LabelValue;
     public float maxTime = 300f;
     /// <summary>
-    /// Elapsed seconds of the current countdown, counted up by one per second and reset to 0 when
-    /// it reaches maxTime.
+    /// Elapsed seconds of the current countdown, reset to 0 when it reaches maxTime. Counted up by
+    /// one per second, or taken from the real clock when countWhilePaused is set.
     /// </summary>
     public float time;
+    /// <summary>
+    /// When true, the countdown follows the real clock, so time spent with the application paused
+    /// or in the background also counts towards maxTime. Off by default.
+    /// </summary>
+    public bool countWhilePaused;
     public bool adChk;
+    // Real moment at which the current countdown would have stood at time 0.
+    System.DateTime countdownOrigin;
+    bool timerRunning;
     // Use this for initialization
     void Start () {
         GameManager.Instance.randomRubyMachineManager = this;
@@ -48,6 +56,9 @@
     {
         // Cleared every time a countdown begins.
         adChk = false;
+        // Whatever time already holds counts as elapsed when the real clock is followed.
+        countdownOrigin = System.DateTime.UtcNow.AddSeconds(-time);
+        timerRunning = true;
 
         if(!TImerObj.activeSelf)
         {
@@ -61,17 +72,15 @@
 
         while (true)
         {
-            // With maxTime 300 and time 120, this shows 180 followed by Texts[3] and fills the
-            // sprite to 1 - 120/300 = 0.6.
-            LabelValue.text = (maxTime - time).ToString() + textData.Texts[3].text;
-            SpriteValue.fillAmount = 1 - (time / maxTime);
+            RefreshTimerDisplay();
             yield return new WaitForSeconds(1f);
-            // Time increases after the wait, so the first value shown counts from wherever time
+            // Time advances after the wait, so the first value shown counts from wherever time
             // currently stands, not necessarily from the full maxTime.
-            time++;
+            AdvanceTime();
             if (time >= maxTime)
             {
                 time = 0;
+                timerRunning = false;
                 if (TImerObj.activeSelf)
                 {
                     TImerObj.SetActive(false);
@@ -89,6 +98,56 @@
         
     }
     
+    void RefreshTimerDisplay()
+    {
+        // With maxTime 300 and time 120, this shows 180 followed by Texts[3] and fills the
+        // sprite to 1 - 120/300 = 0.6.
+        LabelValue.text = (maxTime - time).ToString() + textData.Texts[3].text;
+        SpriteValue.fillAmount = 1 - (time / maxTime);
+    }
+
+    float RealElapsedSeconds()
+    {
+        return Mathf.Floor((float)(System.DateTime.UtcNow - countdownOrigin).TotalSeconds);
+    }
+
+    void AdvanceTime()
+    {
+        if (!countWhilePaused)
+        {
+            time++;
+            return;
+        }
+        float elapsed = RealElapsedSeconds();
+        if (elapsed <= time)
+        {
+            // The clock went backwards or did not move a full second: fall back to a single
+            // tick and re-anchor, so the countdown never freezes.
+            time++;
+            countdownOrigin = System.DateTime.UtcNow.AddSeconds(-time);
+        }
+        else
+        {
+            time = elapsed;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // On return, show the time spent away at once instead of waiting for the next tick. Time
+        // is capped at maxTime so the label never goes negative; the next tick finishes the run.
+        if (paused || !countWhilePaused || !timerRunning)
+        {
+            return;
+        }
+        float elapsed = RealElapsedSeconds();
+        if (elapsed > time)
+        {
+            time = Mathf.Min(elapsed, maxTime);
+            RefreshTimerDisplay();
+        }
+    }
+
     public void ActiveRandomRubyPop()
     {
         if(!RandomRubyMachinePop.activeSelf)
